The tests barely cover the pending-notice queue. They check one mixed delivery run and a save/load round trip with a single queued notice. Nothing checks that several queued notices keep their order through a save and load, or that a later save replaces an earlier one. There is also no case where every send succeeds, where the first send fails, or where the queue is empty. Nothing checks that a checkpoint written during delivery leaves only the undelivered notices on disk. That last point is what lets queued alerts survive a restart without being sent twice, so it should be pinned down.

The delivery test today builds a state with three notices named p0, p1 and p2 and runs Continuity.DeliverQueued with a sender that accepts only p0. The test then checks three things. The sender was called for p0 and p1, the checkpoint callback ran once, and the queue still holds p1 and p2 by Process name. The round-trip test saves a state whose Pending list has exactly one notice, and it checks that notice's Id with loaded.Pending.Single(). Those two tests are all the queue coverage there is.

That leaves several behaviours the queue depends on unchecked. A queue of one cannot show whether Continuity.Save and Continuity.Load keep order. A single save cannot show whether a second save replaces the record or merges into it. A sender that succeeds once and then fails does not show the simple cases either: every send succeeding, the first send failing, or nothing to send at all. The checkpoint callback is only counted, never used to persist anything. So no test ties the per-notice checkpoint to what a restart would find on disk, even though that is why the callback exists.

I want one coherent set of cases about the pending queue, not scattered additions. The first new case belongs next to the round-trip test. It saves three queued notices, loads them back, and checks both the Process order (p0, p1, p2) and the exact Id sequence captured before saving. Then it removes the first notice, saves again into the same folder, and expects the loaded Ids to equal the captured Ids minus the first one. If Load returned four or five notices after the second save, the record would be accumulating rather than being replaced, and a restart would resend work already done.

I leave the existing round-trip test as it is. Changing its single notice to several would mean dropping the Single() assertion, and that assertion is a check in its own right: exactly one notice comes back. A separate test keeps that check and adds the order and overwrite checks beside it.

Several new tests need a queue of numbered notices, so I add a small private static helper at the bottom of the class. It returns a fresh ContinuityState holding count notices named "p" plus the index, built the same way the existing delivery test builds its three. I leave the existing test's own loop in place. It reads fine, and rewriting it would only churn a test that already works.

The existing delivery test gets one sharper check. Today it compares the remaining queue by Process name only. That would also pass if DeliverQueued rebuilt the list with new notices carrying the same names. Matching is by Id elsewhere, and the round-trip test's comment says a loaded queue still matches notices by Id. So I capture the Ids right after the loop fills the queue and assert that the remaining Ids equal that list with its first element skipped. The Process-name assertion stays, so nothing is loosened.

For the all-success case the sender records each Process and returns true. Under the current behaviour, as the existing test describes it, each accepted notice is removed and checkpointed once. So for QueueOf(3) I expect tried to be p0, p1, p2, in that order, checkpoints to be 3, and Pending to be empty. That is the counterpart of the mixed run, where the same three notices give tried of p0 and p1, checkpoints of 1 and Pending of p1 and p2.

The first-failure and empty cases share one test because both are about DeliverQueued leaving things alone. With QueueOf(2) and a sender that always returns false, the loop has to stop after one call. The sends counter should be 1, the checkpoint counter 0, and the Id list unchanged. The same counters are then reused for a run over a brand-new ContinuityState with an empty Pending list and a sender that would accept anything. The counters must still read 1 and 0 afterwards, which shows an empty queue neither calls the sender nor writes a checkpoint. Reusing the counters avoids declaring a second pair only to compare them to zero.

The last case links delivery and persistence. It saves a three-notice state into a fresh folder, then runs DeliverQueued with a checkpoint callback that calls Continuity.Save on the same folder and state. The sender accepts only p0, so the second send fails, as it would if the machine went down at that point. Loading the folder afterwards must give p1 and p2, both by Process and by the captured Ids minus the first. This pins down an order that the existing count-only test cannot: the notice is removed from Pending before the checkpoint runs. If the callback fired before removal, the file would still list p0 and a restart would send it again. I am relying on the existing comment "it is removed and checkpointed once" meaning removal first. That is probably the intent, since a checkpoint taken before removal would protect nothing. If the code turns out to differ, this test is exactly where that should surface.

I considered a test that asserts inside the checkpoint callback that the delivered notice is already gone from state.Pending. That would also pin the order, and it needs no folder. But the save-and-reload version checks what actually matters: what a restart would read. It also goes through the real Save and Load path, which catches a regression in either method. So I prefer it.

Some edge points need care. RecoveryNotice appears to give each new notice its own Id, since the payload and round-trip tests read notice.Id without ever setting it. So the captured Id lists should be distinct per notice, and I never assign Ids myself. ContinuityState evidently starts with an empty, usable Pending list, because the existing tests call Add on a fresh instance. The new tests take folders only from TestPaths.NewFolder, so they share no state and do not touch the static secret path that the secret-store test swaps and restores.

Everything new uses only what the file already imports: Continuity.Save, Load and DeliverQueued, ContinuityState, RecoveryNotice, TestPaths, Task.FromResult, and LINQ's Select, Skip and ToList, all already imported. The lambdas have the same shapes as the existing sender and checkpoint lambdas. That is a function from a notice to a Task of bool, plus a parameterless callback, which may be an expression such as a counter increment or a call to Save.

No existing assertion is dropped or weakened. The changes are one extra Id assertion in the mixed delivery test, one new round-trip test, three new delivery tests and a private helper. Together they describe the queue's contract: order is kept, saves replace, delivery stops at the first refusal, an empty queue is a no-op, and a checkpoint reflects the notice just delivered.

@@ -54,6 +54,24 @@
         Assert.Equal(gq.DX(), corrupt.EndKind);
         // A folder with no saved record also loads as not monitoring.
         Assert.False(Continuity.Load(TestPaths.NewFolder()).Monitoring);
+    }
+
+    [Fact]
+    public void ContinuityKeepsTheQueueInOrderAndOnlyTheLatestSave()
+    {
+        string folder = TestPaths.NewFolder();
+        var state = QueueOf(3);
+        state.Monitoring = true;
+        var ids = state.Pending.Select(notice => notice.Id).ToList();
+        Continuity.Save(folder, state);
+        // Every queued notice comes back, in the order it was queued and with its own Id.
+        var loaded = Continuity.Load(folder);
+        Assert.Equal(new[] { "p0", "p1", "p2" }, loaded.Pending.Select(notice => notice.Process));
+        Assert.Equal(ids, loaded.Pending.Select(notice => notice.Id));
+        // A second save replaces the first record rather than adding to it.
+        state.Pending.RemoveAt(0);
+        Continuity.Save(folder, state);
+        Assert.Equal(ids.Skip(1), Continuity.Load(folder).Pending.Select(notice => notice.Id));
     }
 
     [Fact]
@@ -87,6 +105,7 @@
     {
         var state = new ContinuityState();
         for (int i = 0; i < 3; i++) state.Pending.Add(new RecoveryNotice { Process = "p" + i });
+        var ids = state.Pending.Select(notice => notice.Id).ToList();
         var tried = new List<string>();
         int checkpoints = 0;
         // Only p0 is accepted: it is removed and checkpointed once, p1 fails and stops the loop,
@@ -96,6 +115,54 @@
         Assert.Equal(1, checkpoints);
         // The failed notice and everything after it stay queued in their original order.
         Assert.Equal(new[] { "p1", "p2" }, state.Pending.Select(notice => notice.Process));
+        // They are the very same notices, not copies with new Ids.
+        Assert.Equal(ids.Skip(1), state.Pending.Select(notice => notice.Id));
+    }
+
+    [Fact]
+    public async Task DeliverQueuedDrainsTheQueueWhenEverySendSucceeds()
+    {
+        var state = QueueOf(3);
+        var tried = new List<string>();
+        int checkpoints = 0;
+        await Continuity.DeliverQueued(state, notice => { tried.Add(notice.Process); return Task.FromResult(true); }, () => checkpoints++);
+        // Notices go out oldest first, and each accepted one is checkpointed on its own.
+        Assert.Equal(new[] { "p0", "p1", "p2" }, tried);
+        Assert.Equal(3, checkpoints);
+        Assert.Empty(state.Pending);
+    }
+
+    [Fact]
+    public async Task DeliverQueuedLeavesTheQueueAloneWhenTheFirstSendFailsOrItIsEmpty()
+    {
+        var state = QueueOf(2);
+        var ids = state.Pending.Select(notice => notice.Id).ToList();
+        int sends = 0, checkpoints = 0;
+        await Continuity.DeliverQueued(state, notice => { sends++; return Task.FromResult(false); }, () => checkpoints++);
+        // One refused send stops the loop before anything is removed or checkpointed.
+        Assert.Equal(1, sends);
+        Assert.Equal(0, checkpoints);
+        Assert.Equal(ids, state.Pending.Select(notice => notice.Id));
+        // An empty queue sends nothing and writes no checkpoint.
+        await Continuity.DeliverQueued(new ContinuityState(), notice => { sends++; return Task.FromResult(true); }, () => checkpoints++);
+        Assert.Equal(1, sends);
+        Assert.Equal(0, checkpoints);
+    }
+
+    [Fact]
+    public async Task DeliverQueuedCheckpointsLeaveOnlyTheUndeliveredNoticesOnDisk()
+    {
+        string folder = TestPaths.NewFolder();
+        var state = QueueOf(3);
+        state.Monitoring = true;
+        var ids = state.Pending.Select(notice => notice.Id).ToList();
+        Continuity.Save(folder, state);
+        // Each checkpoint saves the record, and the second send fails as if the process stopped
+        // there; the record on disk must already be without p0.
+        await Continuity.DeliverQueued(state, notice => Task.FromResult(notice.Process == "p0"), () => Continuity.Save(folder, state));
+        var reloaded = Continuity.Load(folder);
+        Assert.Equal(new[] { "p1", "p2" }, reloaded.Pending.Select(notice => notice.Process));
+        Assert.Equal(ids.Skip(1), reloaded.Pending.Select(notice => notice.Id));
     }
 
     [Fact]
@@ -139,4 +206,11 @@
         Assert.Throws<ArgumentException>(() => SignInStartup.Command("C:\\a\"b.exe"));
         Assert.Throws<ArgumentException>(() => SignInStartup.Set(true, " "));
     }
+
+    private static ContinuityState QueueOf(int count)
+    {
+        var state = new ContinuityState();
+        for (int i = 0; i < count; i++) state.Pending.Add(new RecoveryNotice { Process = "p" + i });
+        return state;
+    }
 }
